Menu mode can get stuck on. When a tool bar has no command container above it and keyboard focus leaves for something else that has none either, or for nothing at all, the application stays in menu mode. No later tool bar can then enter it for its own window. Focus leaving such a tool bar should end menu mode, just as it does when focus crosses from one command container to another. Moving between items of the same tool bar must still keep menu mode without interruption, and elements that do have a command container must behave as they do today.

Whether menu mode ends depends on one comparison. The lost-focus handler asks for the command container ancestor of the old focus and of the new focus, and treats the move as internal when the two are equal. The comment beside it admits the consequence: two foci without a container give null and null, which counts as the same container, so nothing is popped. That equality is meant to say "still in the same place", but for null it only says "neither place is known".

The effect outlasts the one focus change. `_menuSite` is cleared only in the branch that pops, and a got-focus is acted on only while `_menuSite` is null. Once the pop is missed, the next registered element to gain focus pushes nothing, and the old source keeps its menu mode. The class handlers belong to the registered types, so if focus goes on from nowhere to a text box, that second move probably never reaches them. I know the program registers `ToolBar`; whether a given tool bar sits under a command container depends on `TreeNavigation`, and that still has to be checked for each place one is hosted.

The smallest repair would be to call a move internal only if the container is non-null. That ends the stuck state, but it also pops on every arrow key press between two buttons of a tool bar without a container, with the got-focus handler pushing again straight afterwards. The state would balance, yet menu mode would be left and re-entered on each step, and anything listening to those transitions would see it. I want moves inside the tool bar to stay quiet, so null and null needs a better answer than always yes or always no.

The handler already receives that answer and ignores it: the sender is the registered element that focus is leaving. When neither focus has a container, I can ask whether the new focus is that element or lies beneath it. The order matters. Different containers still mean leaving, a shared non-null container still means staying, and only the null pair reaches the new question. So nothing changes for elements that do have a container.

Take a tool bar with no container and a new focus of null. Today null equals null, the move counts as internal, and `_menuSite` stays set. With the ancestry check there is no element to walk up from, the answer is false, menu mode is popped and `_menuSite` becomes null. Now take a move from one button to another in that same tool bar. Today it counts as internal; afterwards the walk from the second button reaches the tool bar, so it still does, and no pop happens.

The walk needs care over which tree it climbs. `VisualTreeHelper.GetParent` throws for objects that are neither `Visual` nor `Visual3D`, and focus can sit in a content element such as a hyperlink, so the visual step has to be guarded. I also try the logical parent first, because content shown in a popup, such as overflow items, has a visual tree that ends at the popup's own root, while its logical parent leads back to the owner. If the walk does miss an owner in some unusual template, the outcome is a pop that the following got-focus should undo with a new push, not a stuck state.

Two containerless tool bars side by side deserve a thought. Moving from the first to the second now pops and then pushes for the second, where today the first push simply carries over. That is the better result, particularly across windows, because the push then belongs to the source that really has focus. The file's header describes leaving purely in terms of crossing containers, so it has to mention the containerless case too.

Tests should pin down four moves starting in a tool bar without a container: to null, to an unrelated element, to a second such tool bar, and to a sibling item. The first two must leave menu mode, the third must end with exactly one push outstanding, and the fourth must raise no leave or enter at all. A fifth case, moving within one shared non-null container, guards the behaviour that has to stay.

@@ -1,9 +1,10 @@
 /*
  * Puts WPF input into menu mode while keyboard focus is in elements of registered types, and
- * leaves it when focus moves to a different command container. Class handlers for the preview got
- * and lost keyboard focus events are added once per type. The first got-focus stores the focused
- * element's PresentationSource in _menuSite and pushes menu mode there. A lost-focus that crosses
- * containers pops menu mode and clears _menuSite. Because _menuSite is shared by all registered
+ * leaves it when focus moves to a different command container or, where there is no command
+ * container, out of the registered element. Class handlers for the preview got and lost keyboard
+ * focus events are added once per type. The first got-focus stores the focused element's
+ * PresentationSource in _menuSite and pushes menu mode there. A lost-focus that leaves in either
+ * way pops menu mode and clears _menuSite. Because _menuSite is shared by all registered
  * types, at most one push is outstanding at a time.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using LORVIVIO.Editor;
 
 namespace LORVIVIO.Editor.UI.Shell
@@ -40,16 +42,42 @@
         #endregion
 
         #region
-        private static bool IsFocusMovingInsideCommandContainer(
-            IInputElement oldFocus, IInputElement newFocus)
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            // The logical parent comes first because the visual tree of popup content ends at the
+            // popup's own root.
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            if (parent == null && (element is Visual || element is Visual3D))
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+            return parent;
+        }
+
+        private static bool IsFocusStayingInside(
+            DependencyObject registeredElement, IInputElement oldFocus, IInputElement newFocus)
         {
             DependencyObject oldCommandContainer =
                 TreeNavigation.GetCommandContainerAncestor(oldFocus);
             DependencyObject newCommandContainer =
                 TreeNavigation.GetCommandContainerAncestor(newFocus);
-            // Two foci that both lack a command container ancestor give null and null, so they
-            // count as the same container and no pop happens.
-            return oldCommandContainer == newCommandContainer;
+            if (oldCommandContainer != newCommandContainer)
+            {
+                return false;
+            }
+            // Two foci that both lack a command container ancestor give null and null, which says
+            // nothing about where focus goes. The registered element is the boundary then.
+            return oldCommandContainer != null
+                || IsSameOrDescendant(registeredElement, newFocus as DependencyObject);
+        }
+
+        private static bool IsSameOrDescendant(DependencyObject ancestor, DependencyObject element)
+        {
+            while (element != null && element != ancestor)
+            {
+                element = GetParent(element);
+            }
+            return element != null;
         }
 
         private static void OnPreviewGotKeyboardFocus(object s, KeyboardFocusChangedEventArgs e)
@@ -62,7 +90,7 @@
 
         private static void OnPreviewLostKeyboardFocus(object s, KeyboardFocusChangedEventArgs e)
         {
-            if (ShouldHandleLostKeyboardFocus(e))
+            if (ShouldHandleLostKeyboardFocus(s as DependencyObject, e))
             {
                 // PopMenuMode reads _menuSite, so the synchronous Invoke has to finish before the
                 // field is cleared.
@@ -111,10 +139,10 @@
         }
 
         private static bool ShouldHandleLostKeyboardFocus(
-            KeyboardFocusChangedEventArgs e)
+            DependencyObject registeredElement, KeyboardFocusChangedEventArgs e)
         {
             return (_menuSite != null)
-                && !IsFocusMovingInsideCommandContainer(e.OldFocus, e.NewFocus);
+                && !IsFocusStayingInside(registeredElement, e.OldFocus, e.NewFocus);
         }
         #endregion
     }
